The set of type classes that count as 64-bit is spelled out again in every nested switch that picks a conversion helper, and a comment there warns that a new 64-bit type class must be added to all of them. If one list is missed, a 64-bit value silently gets an any32 helper or is converted inline. The substitution of TcTime for TcUint64 on real conversions is repeated in the same way. Please make the 64-bit group and that substitution each defined in one place. Helper names, reported type classes and return values must stay the same for every conversion.

The method that chooses conversion helpers treats TcTime, TcLTime, TcUlint and TcUint64 as one 64-bit group. It has no single definition of that group. The same four case labels are stacked in nine nested switches: from string, from wstring, to string, to wstring, from TcReal64, from TcReal32, to TcReal64, to TcReal32, and the last one for pairs without a string or float type. The comment on the first list admits that a new 64-bit type class has to be added to all of them.

What makes this risky is how a forgotten list fails. In the four text switches the next arm is a default that sets an any32 name and returns true, so an omitted type class gets a plausible but wrong helper. Nothing throws and the compiler has nothing to complain about. The generated program would then probably handle a 64-bit value as if it were 32 bits wide.

The switches for conversions to a real type fail in a less obvious way. If a 64-bit source is missing from the list under a TcReal64 target, it lands in the default arm, which tests bFPU(TcReal64). With that call returning false the name becomes any32_to_real64. With it returning true the method returns false, which tells the caller to convert inline. The same omission therefore has two different symptoms, depending on the floating-point support.

A second rule is copied alongside the first. In the four switches that pair the 64-bit group with a real type, TcUint64 is reported as TcTime and the other three members are reported unchanged. That is an if/else written out four times, twice on tcTo and twice on tcFrom. It has the same weakness: a change to the substitution has to be made four times, and one missed copy makes one direction disagree with another.

I want one predicate for the group and one small function for the substitution. IsAny64TypeClass holds the only list of the four type classes, and GetAny64RealHelperType turns TcUint64 into TcTime and returns anything else as it is. Both depend only on their argument, so they can be private and static. I put them directly above the method that uses them, so that someone adding a type class finds the list before the branches.

A case label cannot call a method, so the predicate cannot simply replace the stacked labels. In the four text switches, the any64 arm and the default arm assign the same value to tcWithType and both return true; only the function name differs. I fold the two arms into the default and let the predicate choose between the any64 and any32 names. TcReal32, TcReal64 and the opposite text type keep their own arms, so they never reach the predicate.

For a TcReal64 or TcReal32 source I test the predicate before the switch on tcTo instead of inside its default arm. The 64-bit path has no bFPU check, while the paths after it do, and an early return keeps that difference easy to see. The order is safe because neither TcReal32 nor TcReal64 belongs to the group, so no target that has its own arm can be caught by the earlier test.

For a TcReal64 or TcReal32 target, the inner switch on tcFrom has only the group and a default. Once the group is tested by the predicate, a switch with nothing but a default would be pointless. I replace it with two consecutive if statements and a final return false. The any32 path keeps its own bFPU argument: TcReal64 for the TcReal64 target, and TcReal32 for the TcReal32 target.

The last list decides nothing at all. It returns false for the four 64-bit sources, and the statement after that switch returns false for everything else. Calling the predicate there would only preserve a distinction without an effect, so I drop the switch. Its comment does carry useful information, namely that CodeConvert narrows to a 32-bit target inline and keeps a 64-bit target as it is. I move that into the comment above the remaining return.

I considered rewriting the four TypeClass values to one common value at the top of the method, which would leave a single label per switch. That would lose information, because tcWithType has to report the actual member: TcUlint must still come out as TcUlint. I also considered putting the TcTime substitution into every any64 path. That would be wrong as well, because the text helpers receive TcUint64 unchanged today. The substitution therefore stays a separate function, and its comment says that it applies only to conversions to or from a real type. A lookup table keyed on both types would be a much larger rewrite, and the bFPU conditions would not fit into it neatly.

Take a conversion from TcString to TcUint64. The present lines match the stacked labels, set tcWithType to TcUint64, choose CGConstants.string_to_any64 and return true. In the new lines the default arm sets tcWithType to tcTo, which is TcUint64, the predicate returns true, and the same name is chosen. For a target outside the group that has no arm of its own, the predicate returns false, so string_to_any32 is chosen with that target in tcWithType, as before.

Now take TcReal64 to TcUint64. The present code sets tcWithType to TcTime, selects real64_to_any64 and returns true without asking bFPU. The new code enters the early if, gets TcTime from GetAny64RealHelperType, selects the same name and returns true. With TcLTime as the target, both versions report TcLTime. In the opposite direction, TcUint64 to TcReal32 gives any64_to_real32 with TcTime under both versions.

Nothing that a caller can observe should change, and the two new functions are private, so no caller has to be adapted. The class also has another NeedsExternalFunctionCall overload, which takes an IOperatorExpression and an operator type class. I leave it alone, since this work concerns conversions only. Whether it has a similar list of 64-bit types still has to be checked, but that would be a separate decision.

A test should pin the complete mapping and not only a few samples. For every ordered pair of distinct type classes, with bFPU answering true and then false for the real types, it should compare the return value, the function name and tcWithType with the results from before the change. The cases I care about most are the four group members in each direction against string, wstring, TcReal32 and TcReal64. TcUint64 needs particular attention, because it must be reported as itself for text and as TcTime for real types. A pair of two 64-bit types should also be included, to confirm that it still returns false.

@@ -16,6 +16,38 @@
 {
 	public partial class CodeCortexM3 : IRiscBackEnd6, IRiscBackEnd5, IRiscBackEnd4, IRiscBackEnd3, IRiscBackEnd2, IRiscBackEnd, IRiscBackEndDirectCall, ICodeRelocater2, ICodeRelocater, IRiscBackEndExceptionInfo
 	{
+		/// <summary>
+		/// Tells whether a type class belongs to the 64-bit group, whose conversions use the any64
+		/// helpers. This is the only list of that group for conversions, so a new 64-bit type class
+		/// has to be added here and nowhere else in NeedsExternalFunctionCall.
+		/// </summary>
+		private static bool IsAny64TypeClass(TypeClass tc)
+		{
+			switch (tc)
+			{
+				case TypeClass.TcTime:
+				case TypeClass.TcLTime:
+				case TypeClass.TcUlint:
+				case TypeClass.TcUint64:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type class to report for a member of the 64-bit group that is converted to or
+		/// from a real type. TcUint64 is passed as TcTime, the other members pass through unchanged.
+		/// The string and wstring helpers do not use this; they get the type class as it is.
+		/// </summary>
+		private static TypeClass GetAny64RealHelperType(TypeClass tc)
+		{
+			if (tc == TypeClass.TcUint64)
+				return TypeClass.TcTime;
+			return tc;
+		}
+
 		/// <summary>
 		/// Returns true with stFunctionName and tcWithType filled in when a helper is needed, and
 		/// false when the caller converts inline. tcWithType stays TcNotAValue for helpers whose
@@ -53,21 +85,14 @@
 							stFunctionName = CGConstants.string_to_wstring;
 							return true;
 
-						// These four type classes form the 64-bit group used by the any64 helpers.
-						// Each nested switch repeats the same list, so a new 64-bit type class
-						// must be added to all of them.
-						case TypeClass.TcTime:
-						case TypeClass.TcLTime:
-						case TypeClass.TcUlint:
-						case TypeClass.TcUint64:
-							tcWithType = tcTo;
-							stFunctionName = CGConstants.string_to_any64;
-							return true;
-							
-						// For any other target T, string_to_any32 is chosen with tcWithType = T.
+						// Any other target T is passed along as tcWithType = T. The 64-bit group
+						// takes string_to_any64, everything else string_to_any32.
 						default:
 							tcWithType = tcTo;
-							stFunctionName = CGConstants.string_to_any32;
+							if (IsAny64TypeClass(tcTo))
+								stFunctionName = CGConstants.string_to_any64;
+							else
+								stFunctionName = CGConstants.string_to_any32;
 							return true;
 					}
 
@@ -88,17 +113,12 @@
 							stFunctionName = CGConstants.wstring_to_string;
 							return true;
 
-						case TypeClass.TcTime:
-						case TypeClass.TcLTime:
-						case TypeClass.TcUlint:
-						case TypeClass.TcUint64:
-							tcWithType = tcTo;
-							stFunctionName = CGConstants.wstring_to_any64;
-							return true;
-							
 						default:
 							tcWithType = tcTo;
-							stFunctionName = CGConstants.wstring_to_any32;
+							if (IsAny64TypeClass(tcTo))
+								stFunctionName = CGConstants.wstring_to_any64;
+							else
+								stFunctionName = CGConstants.wstring_to_any32;
 							return true;
 					}
 
@@ -125,17 +145,12 @@
 									stFunctionName = CGConstants.real64_to_string;
 									return true;
 
-								case TypeClass.TcTime:
-								case TypeClass.TcLTime:
-								case TypeClass.TcUlint:
-								case TypeClass.TcUint64:
-									tcWithType = tcFrom;
-									stFunctionName = CGConstants.any64_to_string;
-									return true;
-										
 								default:
 									tcWithType = tcFrom;
-									stFunctionName = CGConstants.any32_to_string;
+									if (IsAny64TypeClass(tcFrom))
+										stFunctionName = CGConstants.any64_to_string;
+									else
+										stFunctionName = CGConstants.any32_to_string;
 									return true;
 							}
 
@@ -158,17 +173,12 @@
 									stFunctionName = CGConstants.real64_to_wstring;
 									return true;
 
-								case TypeClass.TcTime:
-								case TypeClass.TcLTime:
-								case TypeClass.TcUlint:
-								case TypeClass.TcUint64:
-									tcWithType = tcFrom;
-									stFunctionName = CGConstants.any64_to_wstring;
-									return true;
-										
 								default:
 									tcWithType = tcFrom;
-									stFunctionName = CGConstants.any32_to_wstring;
+									if (IsAny64TypeClass(tcFrom))
+										stFunctionName = CGConstants.any64_to_wstring;
+									else
+										stFunctionName = CGConstants.any32_to_wstring;
 									return true;
 							}
 
@@ -176,22 +186,17 @@
 							switch(tcFrom)
 							{
 								case TypeClass.TcReal64:
+									// A target in the 64-bit group has no bFPU check, so it always
+									// takes a helper.
+									if (IsAny64TypeClass(tcTo))
+									{
+										tcWithType = GetAny64RealHelperType(tcTo);
+										stFunctionName = CGConstants.real64_to_any64;
+										return true;
+									}
+
 									switch(tcTo)
 									{
-										case TypeClass.TcTime:
-										case TypeClass.TcLTime:
-										case TypeClass.TcUlint:
-										case TypeClass.TcUint64:
-											// A TcUint64 target is passed as TcTime, while TcTime,
-											// TcLTime and TcUlint pass through unchanged. This
-											// path has no bFPU check, so it always takes a helper.
-											if (tcTo == TypeClass.TcUint64)
-												tcWithType = TypeClass.TcTime;
-											else
-												tcWithType = tcTo;
-											stFunctionName = CGConstants.real64_to_any64;
-											return true;
-
 										// Narrowing to real32 calls a helper only when
 										// bFPU(TcReal64) is false. When it is true the method
 										// returns false and the conversion stays inline.
@@ -220,19 +225,16 @@
 									}
 
 								case TypeClass.TcReal32:
+									// As for real64, the 64-bit group always takes a helper.
+									if (IsAny64TypeClass(tcTo))
+									{
+										tcWithType = GetAny64RealHelperType(tcTo);
+										stFunctionName = CGConstants.real32_to_any64;
+										return true;
+									}
+
 									switch(tcTo)
 									{
-										case TypeClass.TcTime:
-										case TypeClass.TcLTime:
-										case TypeClass.TcUlint:
-										case TypeClass.TcUint64:
-											if (tcTo == TypeClass.TcUint64)
-												tcWithType = TypeClass.TcTime;
-											else
-												tcWithType = tcTo;
-											stFunctionName = CGConstants.real32_to_any64;
-											return true;
-
 										// Widening from real32 to real64 tests bFPU for TcReal64,
 										// not TcReal32, so it follows the same check as the real64
 										// branch.
@@ -264,81 +266,50 @@
 									switch(tcTo)
 									{
 										case TypeClass.TcReal64:
-											switch(tcFrom)
-											{
-												case TypeClass.TcTime:
-												case TypeClass.TcLTime:
-												case TypeClass.TcUlint:
-												case TypeClass.TcUint64:
-													// Sources in the 64-bit group always use
-													// any64_to_real64. As on the real to 64-bit path,
-													// TcUint64 is reported as TcTime.
-													if (tcFrom == TypeClass.TcUint64)
-														tcWithType = TypeClass.TcTime;
-													else
-														tcWithType = tcFrom;
-													stFunctionName = CGConstants.any64_to_real64;
-													return true;
-
-												default:
-													// Any other source reaches any32_to_real64 only when
-													// bFPU(TcReal64) is false, and carries the source
-													// type in tcWithType.
-													if (!bFPU(TypeClass.TcReal64))
-													{
-														tcWithType = tcFrom;
-														stFunctionName = CGConstants.any32_to_real64;
-														return true;
-													}
-													else
-														return false;
-							
-											}
+											// Sources in the 64-bit group always use
+											// any64_to_real64, whatever bFPU returns.
+											if (IsAny64TypeClass(tcFrom))
+											{
+												tcWithType = GetAny64RealHelperType(tcFrom);
+												stFunctionName = CGConstants.any64_to_real64;
+												return true;
+											}
+
+											// Any other source reaches any32_to_real64 only when
+											// bFPU(TcReal64) is false, and carries the source
+											// type in tcWithType.
+											if (!bFPU(TypeClass.TcReal64))
+											{
+												tcWithType = tcFrom;
+												stFunctionName = CGConstants.any32_to_real64;
+												return true;
+											}
+											return false;
 
 										case TypeClass.TcReal32:
-											switch(tcFrom)
-											{
-												case TypeClass.TcTime:
-												case TypeClass.TcLTime:
-												case TypeClass.TcUlint:
-												case TypeClass.TcUint64:
-													if (tcFrom == TypeClass.TcUint64)
-														tcWithType = TypeClass.TcTime;
-													else
-														tcWithType = tcFrom;
-													stFunctionName = CGConstants.any64_to_real32;
-													return true;
-
-												default:
-													// Same rule for real32 targets, but it tests
-													// bFPU(TcReal32).
-													if (!bFPU(TypeClass.TcReal32))
-													{
-														tcWithType = tcFrom;
-														stFunctionName = CGConstants.any32_to_real32;
-														return true;
-													}
-													else
-														return false;
-							
-											}
+											if (IsAny64TypeClass(tcFrom))
+											{
+												tcWithType = GetAny64RealHelperType(tcFrom);
+												stFunctionName = CGConstants.any64_to_real32;
+												return true;
+											}
+
+											// Same rule for real32 targets, but it tests
+											// bFPU(TcReal32).
+											if (!bFPU(TypeClass.TcReal32))
+											{
+												tcWithType = tcFrom;
+												stFunctionName = CGConstants.any32_to_real32;
+												return true;
+											}
+											return false;
 
 										default:
-											switch(tcFrom)
-											{
-												case TypeClass.TcTime:
-												case TypeClass.TcLTime:
-												case TypeClass.TcUlint:
-												case TypeClass.TcUint64:
-													// A non-float target from a 64-bit source needs no
-													// helper: CodeConvert narrows to a 32-bit target inline
-													// and keeps a 64-bit target as it is.
-													return false;
-							
-											}
 											// All remaining pairs of non-string, non-float types
 											// return false, so integer-to-integer conversions
-											// never get a helper name here.
+											// never get a helper name here. This includes 64-bit
+											// sources: CodeConvert narrows to a 32-bit target inline
+											// and keeps a 64-bit target as it is.
 											return false;
 									}
 							}
